In the online AdvancedSetup menu, a SIL/WHG item (4 or 5) that is valid is always printable too, so it cannot be offered to the operator and left out of a printed report. Add an option to keep these two items out of printouts while they stay available in the menu. Without the option set, everything must behave as it does today.

Today the branches that make items 4 and 5 valid set validity to true and then set printability to the literal true as well. The header comment states this as a rule: each block writes both flags to one boolean. The menu object itself takes the two flags through separate calls, so the coupling comes only from this dependency. Someone who wants the SIL/WHG entries usable online but absent from a printout has no way to say so here.

I want a switch on the dependency itself, a public boolean property called PrintSILWHGItems that starts as true. The two valid branches then pass that property to SetItemPrintability in place of the literal. Setting printability to false outright would be shorter, but it would change printouts for everyone who relies on the present result. A seventh positional argument is another possibility, but DoCalculate takes its inputs from configured arguments by position, so a new one would demand a matching change in that configuration. A property with a default leaves the argument list alone.

The effect is easiest to see with item 4 in its valid branch, where the mapping is not active. At present it ends up with validity true and printability true. With the property left at true the result is identical. With it set to false, validity is still true and printability becomes false. Item 5, in the branch commented as mapping active, behaves the same way: true and true now, true and false once the option is off. The option can only withhold printing. It never makes an invalid item printable, because it is read only where the item has just been made valid.

The class file already imports System.ComponentModel and System.Xml.Serialization, so dependencies are probably stored as XML along with their configuration. For that reason I put DefaultValue(true) on the property: XmlSerializer leaves out a member that equals its declared default, and a stored configuration without the element keeps the initial true. Whether that serializer is really the one in use still has to be checked. The attribute does not set the value by itself, so the backing field needs its own initialiser. The setter triggers no recalculation, and a change shows at the next DoCalculate; the property comment should say so. The header sentence about one boolean stops being wholly true and needs the exception added.

A test should pin down four cases: items 4 and 5, each in its valid branch, with the option at its default and with it off. Validity must be true in all four, and printability must follow the option. It is also worth asserting that a new instance reports true, and that an invalid item 4 or 5 stays unprintable with the option on, since those checks protect existing printouts. If the XML assumption holds, a round trip with the option off would show that the setting survives storage.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the validity and printability of items 1 and 4 to 10 of the online AdvancedSetup menu
  * from the same six positional arguments the offline menu uses. DoCalculate casts and checks the
- * arguments, then runs one if/else block per item. Each block writes both flags to one boolean and
+ * arguments, then runs one if/else block per item. Each block writes both flags to one boolean,
+ * except that PrintSILWHGItems can keep a valid item 4 or 5 unprintable, and
  * passes the menu with "MenuItems" to calcInfo.CheckAttribute. Here items 4 and 5 depend on two
  * bits of DevDiagStatus0 and on WHGMappingActiveState, so the virtual-output, PFS and display
  * rules sit at indices 6 to 10 instead of 4 to 8. Every listed item is rewritten on each call;
@@ -22,6 +23,27 @@
   /// </summary>
   public class Online_AdvancedSetup_1939043483_1852772994_1_MenuItemsList_GlobalDep : AttributeDependency
   {
+    // Must agree with the DefaultValue attribute of PrintSILWHGItems.
+    private bool _printSILWHGItems = true;
+
+    /// <summary>
+    /// Gets or sets whether the SIL/WHG items (4 and 5) are printable while they are valid.
+    /// Their validity does not depend on this option. A new value takes effect with the next
+    /// call of DoCalculate.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool PrintSILWHGItems
+    {
+      get
+      {
+        return _printSILWHGItems;
+      }
+      set
+      {
+        _printSILWHGItems = value;
+      }
+    }
+
     /// <summary>
     /// Performs the DependencyLogic.
     /// </summary>
@@ -88,7 +110,8 @@
           /// WHG Mapping is not activ => WHG active possible
           /// Li active possible
           thisMenu.SetItemValidity(4, true);
-          thisMenu.SetItemPrintability(4, true);
+          // The option only withholds printing; the item stays valid in the menu.
+          thisMenu.SetItemPrintability(4, PrintSILWHGItems);
         }
         else
         {
@@ -115,7 +138,8 @@
         {
           /// WHG Mapping is active
           thisMenu.SetItemValidity(5, true);
-          thisMenu.SetItemPrintability(5, true);
+          // Same option as for item 4, so both items are treated alike in printouts.
+          thisMenu.SetItemPrintability(5, PrintSILWHGItems);
         }
         else
         {
